Setting the character's state always raises the state-changed event, even when the state is already the one being set. A repeated Dead therefore reaches the game manager again, and game over can run more than once for one death. Repeated states also spam every listener. The event should fire only when the state actually changes. A death in a new game must still always be announced, even though the previous game also ended in Dead. What readers get from CurState should stay as it is today.

Today SetCharacterState stores the new value in `_curState` and then calls FireOnStateChanged without comparing it to what was there before. The doc comment on OnStateChanged says so openly: the event fires on every call, even when the state has not changed. The header comment adds that GameManager answers Dead with game over. Together these mean every call with Dead is a request for game over, not just the first one.

There are several ways that can happen twice. CharacterBattle sets Dead, and CharacterMovement sets Running. EnemyBase checks CurState against Dead before it calls TakeDamage, which guards that one path. Any other route into the battle controller's death logic has no such guard, and neither does a second component that decides the character is dead in the same frame. Each duplicate Dead goes through GameManager's handler and probably starts a second game over. Through OnGameOver in this class, that also reaches BattleController.OnGameOver and ChainController.OnGameOver a second time. Running is likely set whenever movement resumes, so listeners also receive Running over and over without learning anything new.

The fix belongs in SetCharacterState itself, not in each caller. I could ask CharacterBattle and CharacterMovement to check CurState before calling, but that repeats the same comparison in every caller and relies on future callers remembering it. I could also make GameManager ignore a second Dead. That only covers one listener, and it puts knowledge of duplicate events on the receiving side. The owner of the state is the one place that knows whether anything changed.

A plain comparison of `_curState` with the incoming state is not enough on its own, for two reasons. Before the first call, `_curState` holds the enum's default value. If the first state ever set happens to equal that default, it would be swallowed. The bigger trap is across games. The previous game ends with `_curState` at Dead, and nothing in this class resets it. If the next game's first SetCharacterState is also Dead, for example because the character dies before anything sets Running, a plain comparison would drop it and the game would never end.

I do not want to reset `_curState` to some named state on a new game. I do not know which enum member is a safe starting point. Also, EnemyBase, the game screen and others read CurState, and changing what they see between games is not part of this task. Instead I keep a separate bool, `_hasState`, that says whether the stored value has been announced for the current game. It starts false, becomes true whenever a state is stored, and goes back to false in OnInitNewGame. While it is false, the next state is always stored and announced, whatever it is. CurState keeps returning exactly what it returns today.

In OnInitNewGame I clear the flag before BattleController.OnInitNewGame runs. If the battle controller sets a state while initialising, that state then counts as the first of the new game and reaches listeners. The order of field write and event stays the same: the field is set first, then the event fires, so handlers reading CurState still see the new value. That order also handles re-entrancy. A handler that calls SetCharacterState with the same state finds `_hasState` true and an equal value, and returns at once instead of recursing.

Take the call sequence Running, Running, Dead, Dead within one game. Today that raises four events, and GameManager sees Dead twice. With the check in place it raises two: Running from the first call and Dead from the third. The second and fourth calls return before touching anything. Now the case across games: game one ends Dead, GameManager.OnInitNewGame arrives and clears the flag, and the first call in game two is Dead. Under a bare comparison that call would be silent. With the flag cleared, it stores Dead, sets the flag and fires once, so game over happens as it should.

Nothing a caller passes stops working. SetCharacterState keeps its signature, OnStateChanged keeps its type and stays static, and CurState behaves as before. The one visible difference is the purpose of the task: listeners no longer hear repeats. The comments that describe the old behaviour have to change with it. That means the doc comment on OnStateChanged, which promises an event on every call, and the header summary of SetCharacterState, both of which would otherwise be false. The comment inside SetCharacterState about firing after the field is set stays true, and I extend it to mention the early return.

Edge cases: the first call after Awake always fires, because `_hasState` starts false. OnDestroy does not need to touch the flag, since the instance is going away. A new game that begins without any prior state behaves the same as the very first game.

A test should pin down four things. Setting the same state twice in a row raises OnStateChanged once. Setting Running and then Dead raises two events in that order, with CurState equal to Dead inside the second handler. Dead followed by Dead notifies GameManager only once. After GameManager's new-game event, setting Dead again raises the event even though CurState was already Dead.

@@ -3,8 +3,9 @@
  * its own handlers and those of the movement, battle and input controllers; OnDestroy clears the
  * instance and removes them all. Game events are passed on: a new game goes to battle, game over
  * goes to battle and chain, and a main-menu load or skin change goes to the animator.
- * SetCharacterState stores the state and raises OnStateChanged, and GameManager answers Dead with
- * game over.
+ * SetCharacterState stores the state and raises OnStateChanged only when the state actually
+ * changes, so GameManager answers each death with a single game over. A new game forgets whether
+ * the previous state was announced, so the first state set in every game always reaches listeners.
  */
 using System;
 using UnityEngine;
@@ -25,11 +26,19 @@
 
 	private CharacterState _curState;
 	
+	/// <summary>
+	/// False until the first SetCharacterState call, and again after a new game is initialised.
+	/// While false, the next state is announced even if it equals the stored one, so a Dead left
+	/// over from the previous game cannot swallow the Dead of the next one.
+	/// </summary>
+	private bool _hasState;
+	
 	#region Events
 	
 	/// <summary>
-	/// Static, so handlers belong to the type. It fires on every SetCharacterState call, even when
-	/// the state has not changed.
+	/// Static, so handlers belong to the type. It fires only when SetCharacterState stores a state
+	/// that differs from the current one, or for the first state after startup or a new game.
+	/// Setting the current state again raises nothing.
 	/// </summary>
 	public static Action<CharacterState> OnStateChanged;
 	
@@ -124,6 +133,9 @@
 	
 	private void OnInitNewGame()
 	{
+		// Forget the previous game's state before the battle controller resets, so the first
+		// state of the new game reaches listeners even if it equals the old one.
+		_hasState = false;
 		BattleController.OnInitNewGame();
 	}
 	
@@ -143,9 +155,15 @@
 	
 	public void SetCharacterState(CharacterState state)
 	{
+		// Setting the current state again is not a change, so a second Dead does not make
+		// GameManager run game over again.
+		if (_hasState && _curState == state)
+			return;
+		
 		_curState = state;
+		_hasState = true;
 		// The event is raised after the field is set, so handlers that read CurState see the new
-		// value.
+		// value, and a handler that sets the same state again returns early instead of recursing.
 		FireOnStateChanged();
 	}
 
